The Add and Add As Child dialog always opens with the first type in the alphabetical list selected. Placing several nodes of the same kind means scrolling to that type every time, and there is no way to narrow more than thirty names by typing. The dialog should open on the type chosen last. A text box should filter the list as the user types, and OK or Enter should still confirm.

Today ChooseNodeType builds a plain form each time it is called. It holds a ListBox docked to fill, filled with every name from NodeTypeNames and sorted ordinally, plus an OK button docked to the bottom that serves as the AcceptButton. The list always starts at SelectedIndex 0, so nothing carries over from one call to the next. For example, if the user picks a type halfway down the list and opens Add again, the highlight is back on the first name and the user scrolls again. The only way to find a type is to read the list. The dialog has no keyboard path beyond the ListBox's own first-letter jump, which only helps when the user knows how a name begins.

I keep the choice inside the dialog rather than in AddNode or in the AskNodeType delegate. The tests replace AskNodeType with a lambda that returns the first offered name. If the memory lived in the default dialog, that seam and everything AddNode does stay exactly as they are. A static field holds the last confirmed type. It is set only when the dialog returns a non-null name, so a cancel or an empty filter never wipes it. When the dialog opens, Array.IndexOf finds that name among the offered ones. Math.Max clamps a miss, or the null of the first run, back to index 0, so the first call behaves as before.

The filter is a TextBox docked to the top and added after the other two controls. Because of that order it docks first, the OK button takes the bottom, and the list fills what is left. On each TextChanged the list is refilled with the names that contain the typed text, compared case-insensitively. The previous selection is kept if it survives the filter, otherwise the first match is selected, or nothing is selected when there is no match. The box gets focus when the dialog opens, so typing works at once. Up and Down in the box move the list's selection, so the hand never has to leave the keyboard. Enter still triggers the AcceptButton. If nothing matches, SelectedItem is null and the dialog returns null, which AddNode already treats as a cancel.

As an example, a user picks the type at index 12 of the sorted names and opens Add again. Today the highlight is at index 0. With the change it is at index 12, and pressing Enter adds that type straight away. Typing "obj" shrinks the list to the names containing "obj" in any case. With text that matches nothing, the list is empty and OK adds nothing.

A unit test cannot easily drive the modal dialog. The behaviour that matters is the clamped starting index, the case-insensitive containment filter and the rule that a null result leaves the remembered type untouched, and those are worth checking by hand. The existing tests that swap in AskNodeType should keep passing unchanged.

@@ -26,6 +26,11 @@
     /// The nodes that Copy, Cut or Clone took last, as the level file holds them.
     /// </summary>
     private static List<XElement> copiedNodes = new List<XElement>();
+
+    /// <summary>
+    /// The node type chosen last in the Add dialog, which it selects when it opens again.
+    /// </summary>
+    private static string lastNodeType;
 
     /// <summary>
     /// The mouse position in the viewport's own coordinates.
@@ -309,16 +314,43 @@
         var list = new ListBox();
         list.Dock = DockStyle.Fill;
         list.Items.AddRange(names);
-        list.SelectedIndex = 0;
+        list.SelectedIndex = Math.Max(0, Array.IndexOf(names, lastNodeType));
         list.DoubleClick += (sender, e) => dialog.DialogResult = DialogResult.OK;
         var ok = new Button();
         ok.Text = "OK";
         ok.Dock = DockStyle.Bottom;
         ok.DialogResult = DialogResult.OK;
+        // Typing narrows the list to the names that hold the text, in any case.
+        var filter = new TextBox();
+        filter.Dock = DockStyle.Top;
+        filter.TextChanged += (sender, e) =>
+        {
+            object selected = list.SelectedItem;
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(names.Where(name => name.IndexOf(filter.Text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+            list.SelectedIndex = list.Items.Count == 0 ? -1 : Math.Max(0, list.Items.IndexOf(selected));
+            list.EndUpdate();
+        };
+        filter.KeyDown += (sender, e) =>
+        {
+            if (e.KeyCode == Keys.Down && list.SelectedIndex < list.Items.Count - 1)
+                list.SelectedIndex++;
+            else if (e.KeyCode == Keys.Up && list.SelectedIndex > 0)
+                list.SelectedIndex--;
+            else
+                return;
+            e.Handled = true;
+        };
         dialog.Controls.Add(list);
         dialog.Controls.Add(ok);
+        dialog.Controls.Add(filter);
         dialog.AcceptButton = ok;
-        return dialog.ShowDialog(Editor) == DialogResult.OK ? (string)list.SelectedItem : null;
+        dialog.ActiveControl = filter;
+        string chosen = dialog.ShowDialog(Editor) == DialogResult.OK ? (string)list.SelectedItem : null;
+        if (chosen != null)
+            lastNodeType = chosen;
+        return chosen;
     }
 
     /// <summary>
